FahrtProvider repeats the same trip search in several places. KmGeldZuletzt, RouteZuletzt and FahrzeugZuletzt each hand-write a backward walk over the collection that skips unsaved trips. DeleteFahrt repeats the treatment-key scan that GetFahrt already performs. The copies have started to drift apart in layout; KmGeldZuletzt's loop is indented differently from the others. A future change to what "newest saved trip" means would have to be made in three places. Each lookup should rest on a single search while returning exactly the values and defaults it returns today.

Three public members answer the same kind of question: what did the newest saved trip that fits some condition look like? KmGeldZuletzt matches on the vehicle text, RouteZuletzt matches on the distance, and FahrzeugZuletzt accepts any saved trip. Each one carries its own loop from Count - 1 down to 0. Each casts Objects[i] to EAFahrt, skips trips where IsNew is true and returns a field of the first hit. The only differences are the condition, the field returned and the fallback value: 0.42M, "" and "PKW".

The loops are correct, but the duplication makes them fragile. The rule about skipping unsaved trips and walking from the highest index is written three times. That rule depends on the collection being sorted by Beginn ascending. If it ever changes, for example to also skip deleted trips, one copy is easy to miss. DeleteFahrt has the same problem in a smaller form. It repeats GetFahrt's foreach over the collection, comparing FK_Behandlung with beh.Oid, and only adds Delete and Save on the first hit.

I want one private search that walks newest to oldest, skips unsaved trips and returns the first trip satisfying a predicate, or null. The three lookups then state only their condition, the field they read and their fallback. DeleteFahrt calls GetFahrt and deletes and saves the result when it is not null. I pass the condition as a Func<EAFahrt, bool>. System is already imported, so this needs no new import.

I considered a single helper that returns the field value directly. The three lookups return different types and need different fallbacks, so that helper would have to be generic over the result and the default. Returning the trip itself keeps the helper simple and lets each caller decide what "not found" means. That matters for FahrzeugZuletzt. Today it returns the newest saved trip's Fahrzeug even when that value is null, and falls back to "PKW" only when there is no saved trip at all. The new version must therefore test whether the trip is null, not whether the vehicle is null. Likewise, RouteZuletzt returns whatever Route the matching trip holds, possibly null, and gives "" only when nothing matches.

KmGeldZuletzt keeps its guard. When String.IfNull(fahrzeug) is empty, no search runs and the result is 0.42M. When a matching trip is found, the result is its KmGeld, with null coalesced to 0.00M. When no trip matches, the result is again 0.42M. Suppose the saved PKW trips are sorted so that a 0.42 rate comes first and a 0.50 rate later. Today KmGeldZuletzt("PKW") returns 0.50 because the walk starts at the highest index. The new search starts there too and returns the same 0.50. KmGeldZuletzt("W-123AB") on a provider without such a vehicle returns 0.42 both now and after. The existing business test relies on exactly that.

DeleteFahrt behaves the same. Only the first trip whose FK_Behandlung equals beh.Oid is deleted and saved, and no trip is touched when none matches. One small improvement comes for free. Delete now runs after the enumeration has finished, instead of inside a foreach that breaks right away. This avoids any question of modifying the collection while it is enumerated. Its doc comment stays true as written, and so does the one on KmGeldZuletzt describing the backward walk.

As edge cases, an empty provider gives "PKW", "" and 0.42 from the three lookups, as it does now. A provider containing only unsaved trips gives the same three results, because every trip is skipped. The helper keeps the existing as-cast followed by a direct IsNew access. A non-EAFahrt entry would still fail the same way it does today; the behaviour does not become more lenient.

Tests should pin down the fallback values on an empty provider. They should check that a newest saved trip with a null Fahrzeug makes FahrzeugZuletzt return null rather than "PKW". They should confirm that unsaved trips are ignored by all three lookups. Finally, DeleteFahrt on a treatment with two trips should delete only the first one found by GetFahrt.

@@ -332,14 +332,11 @@
 	/// </summary>
 	internal void DeleteFahrt(Behandlung beh)
 	{
-		foreach (EAFahrt fahrt in this)
-		{
-			if (fahrt.FK_Behandlung == beh.Oid)
-			{
-				fahrt.Delete();
-				fahrt.Save();
-				break;
-			}
+		EAFahrt fahrt = GetFahrt(beh);
+		if (fahrt != null)
+		{
+			fahrt.Delete();
+			fahrt.Save();
 		}
 	}
 
@@ -379,6 +376,22 @@
 	}
 
 	/// <summary>
+	/// Shared backward walk of the ...Zuletzt lookups: goes from the newest trip (highest index,
+	/// given the Beginn sort) to the oldest, skips unsaved trips and returns the first one that
+	/// matches, or null if none does.
+	/// </summary>
+	private EAFahrt pFindZuletzt(Func<EAFahrt, bool> match)
+	{
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			EAFahrt fahrt = Objects[i] as EAFahrt;
+			if (!fahrt.IsNew && match(fahrt))
+				return fahrt;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Walks from newest to oldest, skipping unsaved trips, and returns the rate of the first trip
 	/// with exactly the same vehicle text (a null rate becomes 0.00). For example, PKW trips at
 	/// 0.42 and later at 0.50 give 0.50; an empty vehicle or no match gives 0.42.
@@ -386,12 +399,11 @@
 	public decimal KmGeldZuletzt(string fahrzeug)
 	{
 		if (String.IfNull(fahrzeug) != "")
-			for (int i = Count - 1; i >= 0; i--)
-				{
-					EAFahrt fahrt = Objects[i] as EAFahrt;
-					if (!fahrt.IsNew && fahrt.Fahrzeug == fahrzeug)
-						return fahrt.KmGeld ?? 0.00M;
-				}
+		{
+			EAFahrt fahrt = pFindZuletzt(f => f.Fahrzeug == fahrzeug);
+			if (fahrt != null)
+				return fahrt.KmGeld ?? 0.00M;
+		}
 		return 0.42M;
 	}
 
@@ -401,13 +413,8 @@
 	/// </summary>
 	public string RouteZuletzt(int km)
 	{
-		for (int i = Count - 1; i >= 0; i--)
-		{
-			EAFahrt fahrt = Objects[i] as EAFahrt;
-			if (!fahrt.IsNew && fahrt.Distanz == km)
-				return fahrt.Route;
-		}
-		return "";
+		EAFahrt fahrt = pFindZuletzt(f => f.Distanz == km);
+		return (fahrt == null ? "" : fahrt.Route);
 	}
 
 	/// <summary>
@@ -418,13 +425,8 @@
 	{
 		get
 		{
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				EAFahrt fahrt = Objects[i] as EAFahrt;
-				if (!fahrt.IsNew)
-					return fahrt.Fahrzeug;
-			}
-			return "PKW";
+			EAFahrt fahrt = pFindZuletzt(f => true);
+			return (fahrt == null ? "PKW" : fahrt.Fahrzeug);
 		}
 	}
 
